When a labelled switch hosts nested fields and is off, those fields stay on screen, only disabled, so long forms are filled with controls nobody can use. Let a form definition ask for the nested fields to disappear while the switch is off and return when it is on, through an extra parameter hideChildrenWhenOff set to 1. Forms without it must look as they do today.

Today AddControls decides the visibility of the child layouts from the number of children alone: ChildrenHorizontalLayout.IsVisible is true for exactly one child and false otherwise, whatever the switch says. The switch only reaches the children through BindIsEnabledProperty, which makes a child's IsEnabled follow IsToggled. So an off switch leaves the nested controls greyed out but still taking up room. That is reasonable when the user should see what the switch unlocks, and wasteful when the nested part is long and seldom needed. Which of the two is right depends on the form, so it belongs in the field definition as an opt-in.

I bind the visibility of the layout that holds the children, not that of each child. A child may well have its own reason to be hidden, and a second binding on its IsVisible would override that. Binding the layout also collapses one element in one step. Doing it in SwtchOnToggled is the other candidate, but then the state before the first toggle needs separate handling; a binding with Swtch as its source picks up the current value as soon as it is set. The IsEnabled binding stays as it is, so a child that comes back is enabled at the same moment.

The layout has to be chosen with care. With one child it is ChildrenHorizontalLayout, with several it is GrdVerticalChildren, and only that one gets the binding. Binding both would make the unused layout appear whenever the switch goes on. The switch is not inside either layout: each of them is hidden in the case where the other is used, and the switch has to work in both cases. Hiding the active one therefore cannot take away the control that brings it back.

Take one child, the parameter set to 1 and the switch off. Under the present lines ChildrenHorizontalLayout.IsVisible is true; under the new ones it is false, and it becomes true when the switch is turned on. Take three children with the same settings: ChildrenHorizontalLayout.IsVisible is false before and after the change, while GrdVerticalChildren now follows the switch. With the parameter absent, or with any integer other than 1, no visibility binding is made and the count alone decides. A control without a field model has no definition to read, so it counts as not asking for the option.

FormFactory creates this control with a view model and a field, and that constructor call is unaffected. A test should pin down both child counts with the switch off and then on, the unused layout staying hidden throughout, and the case without the parameter. It still has to be checked on a device that the surrounding markup gives the freed space back; a form that also requests a fixed height probably keeps that height.

@@ -75,6 +75,15 @@
 
             ChildrenHorizontalLayout.IsVisible = children.Count == 1;
 
+            // Only the layout in use follows the switch. The other one stays hidden, and the switch
+            // itself lies outside both, so it can always bring the children back.
+            if (HidesChildrenWhenOff())
+            {
+                BindIsVisibleProperty(children.Count == 1
+                    ? (VisualElement) ChildrenHorizontalLayout
+                    : GrdVerticalChildren);
+            }
+
             if (children.Count == 1)
             {
                 var child = (View) children[0];
@@ -92,6 +101,29 @@
                 BindIsEnabledProperty(child);
                 GridLayout.Children.Add(child);
             }
+        }
+
+        private bool HidesChildrenWhenOff()
+        {
+            // With no field model, there is no extra parameter to read.
+            if (Source == null)
+            {
+                return false;
+            }
+
+            // Only the value 1 hides the children. Otherwise they stay visible and are just disabled.
+            return ExtraParameterHelper.GetParameterIntValue(Source.FormFieldDefinition.ExtraParameter,
+                "hideChildrenWhenOff") == 1;
+        }
+
+        private void BindIsVisibleProperty(VisualElement layoutToBind)
+        {
+            // The layout is bound, not each child, so a child's own IsVisible is left alone.
+            layoutToBind.SetBinding(VisualElement.IsVisibleProperty, new Binding()
+            {
+                Source = Swtch,
+                Path = nameof(Switch.IsToggled)
+            });
         }
 
         public void BindIsEnabledProperty(View controlToBind)
